A brow item picked up with the tweezers can be lost for good. If the player starts a new drag while the previous item is still settling on the plate, the settling ends the new drag's cycle: the plate hides, and an item already in the tweezers can be neither delivered nor returned, so the count of four is never reached. An item let go mid-carry also comes back with a fixed scale instead of its own. An item released before reaching the plate should always return exactly as it was, and a late landing must not disturb a newer drag.

The tweezers run on one field, m_cleanStep, which describes the current drag: reaching, carrying, placing, done. The landing of an item on the plate is reported separately through onToPlate, and that handler writes CleanEnd and hides the plate without looking at which step is current. Its assumption is that the drag that delivered the item is still the latest one. The summary on m_cleanStep says OnTweezersToolBegion resets it to CleanStart, and the tool's start, hover and end events are each wired to their own handler, so a new start can probably arrive before the landing does. Whether the return movement blocks a new grab still has to be checked, but this class should not depend on it.

Take two items, A and B. A reaches the plate, so the step is SpirtePlaced. The player grabs the tweezers again, the step becomes CleanStart, and they touch B: the step becomes SpirteIn, B's collider is disabled and its scale is zero. Now A lands. Today the step jumps to CleanEnd and the plate hides. Touching the plate no longer matches SpirteIn, so B is not delivered. On release, the end handler restores only when the step is SpirteIn, so B stays invisible and disabled. With four items to deliver, m_cleanedCount stops short of 4 and FinishTool is never called on the tweezers.

If A lands a little earlier, while the step is only CleanStart, the damage is smaller but still wrong: the step goes to CleanEnd and the rest of that drag can pick nothing up. Both cases have the same cause, so onToPlate should move the step and hide the plate only if the step is still SpirtePlaced. The count must go up either way, because the item did land. In the trace above, A's landing then raises the count, the step stays SpirteIn, and B can be delivered or let go normally.

The fourth landing needs an exception. At that point the tweezers are finished whatever the player is doing, and the plate is hidden immediately today. I want to keep that, so the condition also accepts m_cleanedCount being 4, which means the increment has to come before the check. An ordinary landing with no newer drag still sees SpirtePlaced and behaves as it does now.

The release path has a weakness of its own. It asks the tool for currentCollider and writes Vector2.one as the scale. That is a guess about the item, and converting a Vector2 to a scale also sets z to 0. An item at (0.8, 0.8, 1) comes back today as (1, 1, 0); it should come back as (0.8, 0.8, 1). So the scale has to be read before it is zeroed, and the item itself has to be remembered from the moment of pick-up.

I keep this as a small delegate, m_restoreCarriedItem, created where the item is hidden. It captures the collider and its scale together, so hiding and undoing sit side by side, and it saves separate fields for the two. The end handler then asks whether something is being carried, rather than inferring it from a step that other events may change. After restoring, it clears the delegate, so a second end event does nothing.

The delegate must also be cleared on delivery, and the position matters. BackPosition is called right after the step becomes SpirtePlaced, and it may well raise the end event itself. If the delegate were still set then, the delivered item would reappear on the brow. Clearing it next to the step change, ahead of BackPosition, avoids that.

I considered refusing a new drag until the landing is over, but that makes a quick player wait and relies on the plate always reporting back. A test should pin down four things: a landing during CleanStart and during SpirteIn leaves the step alone while still counting; a release mid-carry restores the collider and the exact original scale; a release after delivery restores nothing; and the fourth landing always hides the plate and finishes the tweezers.

@@ -36,10 +36,15 @@
 
         /// <summary>
         /// Tweezers state: CleanStart while reaching for a brow item, SpirteIn while carrying it,
-        /// SpirtePlaced while the plate places it, and CleanEnd after onToPlate.
-        /// OnTweezersToolBegion resets it to CleanStart.
+        /// SpirtePlaced while the plate places it, and CleanEnd after onToPlate, unless a newer
+        /// drag has begun by then. OnTweezersToolBegion resets it to CleanStart.
         /// </summary>
         private CleanStep m_cleanStep = CleanStep.None;
+        /// <summary>
+        /// Puts the carried brow item back as it was before the pick-up. It is null while the
+        /// tweezers carry nothing.
+        /// </summary>
+        private System.Action m_restoreCarriedItem = null;
         public enum CleanStep
         {
             None,
@@ -125,13 +130,23 @@
                 tool.removeIndicators();
                 SetTarget(plate.transform);
                 m_cleanStep = CleanStep.SpirteIn;
-                tool.currentCollider.enabled = false;
-                tool.currentCollider.transform.localScale = Vector2.zero;
-                PlaceSprite = tool.currentCollider.GetComponent<SpriteRenderer>().sprite;
+                var item = tool.currentCollider;
+                Vector3 itemScale = item.transform.localScale;
+                m_restoreCarriedItem = () =>
+                {
+                    item.enabled = true;
+                    item.transform.localScale = itemScale;
+                };
+                item.enabled = false;
+                item.transform.localScale = Vector2.zero;
+                PlaceSprite = item.GetComponent<SpriteRenderer>().sprite;
             }
             else if (m_cleanStep == CleanStep.SpirteIn)
             {
                 m_cleanStep = CleanStep.SpirtePlaced;
+                // Delivered: cleared before the tool goes back, so ending the drag cannot
+                // bring the item back to the brow.
+                m_restoreCarriedItem = null;
                 tool.drager.BackPosition();
                 tool.tool_default_Image.sprite = tool.cacheDefaultSprite;
                 tool.removeIndicators();
@@ -145,10 +160,10 @@
         {
             // If released mid-carry, the hidden brow item is restored so it can be picked again.
             // In every case the plate hides and the tweezers get their default sprite back.
-            if(m_cleanStep == CleanStep.SpirteIn)
-            {
-                tool.currentCollider.enabled = true;
-                tool.currentCollider.transform.localScale = Vector2.one;
+            if (m_restoreCarriedItem != null)
+            {
+                m_restoreCarriedItem();
+                m_restoreCarriedItem = null;
             }
             plate.HidePlate();
             tool.tool_default_Image.sprite = tool.cacheDefaultSprite;
@@ -165,9 +180,14 @@
 
         void onToPlate() 
         {
-            m_cleanStep = CleanStep.CleanEnd;
-            plate.HidePlate();
             m_cleanedCount++;
+            // A newer drag may already be under way when the item lands. Its step and the plate
+            // it needs are then left alone, unless this was the last item.
+            if (m_cleanStep == CleanStep.SpirtePlaced || m_cleanedCount == 4)
+            {
+                m_cleanStep = CleanStep.CleanEnd;
+                plate.HidePlate();
+            }
             // On the fourth item, the tweezers finish and wait for their return tween before
             // raycasts on them are turned off.
             if (m_cleanedCount == 4)
